Toolkits can only be found when their pattern definition and assembly sit directly in the given folder. When each toolkit is deployed into its own subfolder under the runtime, none of them is picked up, and hosts have to merge every toolkit into one flat directory. Callers should be able to ask for the search to cover subfolders as well. Today's calls must keep finding exactly what they find now. With a deep search, one assembly that turns up in several places should yield a single toolkit, not several toolkits that share one loaded assembly.

Right now `Find` lists `*.patterndefinition` files with `Directory.GetFiles(folder, "*.patterndefinition")` and orders them by path, ordinally. For each definition it looks for a `.dll` of the same name beside it. It loads that assembly with `Assembly.LoadFrom`, loads the pattern model into a fresh modeling store and reads the extension id from the first toolkit interface attribute. `GetFiles` without a `SearchOption` only looks at the top directory. A toolkit one level down is therefore never seen, even when its definition and assembly lie side by side exactly as `Find` expects.

The host and the runtime tests both call `Find(AppDomain.CurrentDomain.BaseDirectory, result)`. Those calls have to keep their current meaning. So I keep the two-argument `Find` with its signature and make it delegate with `SearchOption.TopDirectoryOnly`. The real work moves to a new overload that takes a `SearchOption` between the folder and the result. I use the framework's own `SearchOption` rather than a bool. It says plainly what the caller gets, it passes straight into `GetFiles`, and `System.IO` is already imported. I considered a separate method for "installed in subfolders", but that would duplicate the pairing and loading logic for no gain.

A deep search brings a case the flat folder never had: the same assembly file name in more than one directory. A toolkit might, for example, be copied both beside the runtime and into its own subfolder. `Assembly.LoadFrom` hands back the assembly that is already loaded when one of the same identity exists, even for a different path. The second definition would then be paired with the first folder's assembly. The caller would get two toolkits with the same `Identifier` and the same `Assembly` but possibly different patterns, which breaks the lookup a product does by its toolkit info.

So, when searching all directories, I skip a definition whose loaded assembly is already held by a toolkit found earlier. That check runs before the model is loaded, so the skipped definition adds no messages to the result. The ordinal ordering of full paths decides which copy wins. That keeps the outcome deterministic across runs and machines, which matches the existing intent of sorting with `StringComparer.Ordinal`.

I limit the duplicate check to `SearchOption.AllDirectories` on purpose. For a top-level search, every definition already maps to a distinct file in one folder, and the task asks that today's results stay unchanged. I don't want to alter what the existing overload returns in any corner case. The doc comments need updating too. The old summary stays true for the two-argument form. The new overload's summary explains the subfolder search and the rule for passing over a repeated assembly.

Take a base folder `C:\app` with `A.patterndefinition` and `A.dll` at the top and `Extensions\B\B.patterndefinition` with `B.dll` below. Today `Find(@"C:\app", result)` yields one toolkit, A. After the change the same call still yields only A. `Find(@"C:\app", SearchOption.AllDirectories, result)` yields A and then B, because `C:\app\A...` sorts before `C:\app\Extensions\...` ('A' is below 'E' ordinally). If `Extensions\A\A.dll` also existed with its own definition, `LoadFrom` would probably return the A assembly already loaded. That definition would be skipped and the list would still be A, B.

Other edge cases stay as they are: a subfolder definition without a matching dll is still skipped, and a model that fails to load still only contributes its messages. Deep searches can hit folders the process cannot read. `GetFiles` would then throw as it does today for an unreadable top folder, and I leave that unchanged rather than silently swallowing errors. I also leave unchanged which assembly types are inspected for the extension id.

A test should pin down three things. First, the two-argument call returns the same toolkits as before. Second, the all-directories search finds a toolkit placed in a subfolder of the base directory. Third, two copies of the same toolkit in different folders produce a single entry whose definition comes from the ordinally first path. The test fixture probably needs a toolkit copied into a subfolder of the test output, which still has to be arranged in the test project's deployment.

@@ -44,8 +44,20 @@
 		/// </summary>
 		public static IEnumerable<InstalledToolkit> Find(string folder, SerializationResult result)
 		{
+			return Find(folder, SearchOption.TopDirectoryOnly, result);
+		}
+
+		/// <summary>
+		/// Finds the toolkits in the folder, and in its subfolders too when the search option asks for
+		/// all directories: each pattern definition beside the assembly of the same name. When searching
+		/// all directories, a definition whose assembly is already taken by a toolkit found earlier, in
+		/// ordinal order of the paths, is passed over. The messages of loading the definitions go into
+		/// the result.
+		/// </summary>
+		public static IEnumerable<InstalledToolkit> Find(string folder, SearchOption searchOption, SerializationResult result)
+		{
 			var toolkits = new List<InstalledToolkit>();
-			foreach (var definition in Directory.GetFiles(folder, "*.patterndefinition").OrderBy(file => file, StringComparer.Ordinal))
+			foreach (var definition in Directory.GetFiles(folder, "*.patterndefinition", searchOption).OrderBy(file => file, StringComparer.Ordinal))
 			{
 				var assemblyFile = Path.ChangeExtension(definition, ".dll");
 				if (!File.Exists(assemblyFile))
@@ -54,6 +66,11 @@
 				}
 
 				var assembly = Assembly.LoadFrom(assemblyFile);
+				if (searchOption == SearchOption.AllDirectories && toolkits.Any(toolkit => toolkit.Assembly == assembly))
+				{
+					continue;
+				}
+
 				var model = PatternModelSerializationHelper.Instance.LoadModel(result, new global::Microsoft.VisualStudio.Modeling.Store(PatternModelSerializationHelper.DomainModels), definition);
 				var identifier = GetExtensionId(assembly);
 				if (model != null && model.PatternSchema != null && identifier != null)
